The digital client filter for a span interest XML file always runs with today's date, credit interest on and fixed settings for F&O exclusion, exchange and angle selection. Callers should be able to supply these five values to match the calculation being filtered, while file-only calls behave as before.

SpanInterestdigitalclifilter takes only the path of the XML file and sets everything else in locals: tStartDate is DateTime.Today, tnCreditInterest is 1, tnExcludefo and tnAngleSelection are 0, and tcExchangecode is string.Empty. The file, however, comes from an interest calculation that probably ran for some past period with its own choices. A caller who knows those choices has no way to pass them on, so the filter may work from settings that do not match the data.

I want a second form of the method that takes the start date, credit interest, F&O exclusion, exchange code and angle selection after the file path. The single-argument form stays and forwards the values it sets today, so existing calls compile and get the same settings. Optional parameters on the one method look shorter, but DateTime.Today is not a compile-time constant and cannot be a default value; a sentinel date would only hide that. The remaining locals, such as tnSpglobal, tnConserve and tcSettlementn, stay fixed, because nothing here suggests what a caller would put in them.

The new parameters keep the names of the locals they replace, so the engine call further down should pick them up without being touched. The comment at the top of the file says the filter uses fixed default arguments, which stops being the whole truth, so it has to change too.

Take a file calculated from 1 March 2024 with credit interest 0, filtered on 5 April 2024. At present tStartDate is 5 April 2024 and tnCreditInterest is 1, whatever the caller wants. With the longer form the caller passes 1 March 2024 and 0, and those are the values the method holds. Passing only the path on that day still gives 5 April 2024 and 1. A test should pin down both: the short form yields the old five values, and the long form carries each argument into its own slot, especially the three integers, which are easy to swap.

@@ -4,8 +4,8 @@
  * the download folder. The constructor connects an Ldcommon engine for the user, and the
  * calculation may reconnect it for another firm before running. When a fixed-name XML file exists
  * in the download folder, its contents are returned instead of a calculation. A second method
- * applies a digital client filter over a given span interest XML file, using fixed default
- * arguments.
+ * applies a digital client filter over a given span interest XML file, using either settings
+ * given by the caller or fixed default ones.
  */
 using System;
 using System.Data;
@@ -116,11 +116,18 @@
         }
         public DataTable SpanInterestdigitalclifilter(string tcSpanIntxmlfile)
         {
-            DateTime tStartDate = DateTime.Today;
-            int tnCreditInterest = 1, tnExcludefo = 0, tnAngleSelection = 0, tnSpglobal = 0, tnCmglobal = 0, tnSysglobal = 0, tnDatasessionid = 0, tnConserve = 0, tnRakshaksqlsource = 0;
+            // Default settings: today's date, credit interest on, F&O included, no exchange code.
+            return SpanInterestdigitalclifilter(tcSpanIntxmlfile, DateTime.Today, 1, 0, string.Empty, 0);
+        }
+
+        // The settings should match those of the calculation that produced the XML file.
+        public DataTable SpanInterestdigitalclifilter(string tcSpanIntxmlfile, DateTime tStartDate, int tnCreditInterest, 
+            int tnExcludefo, string tcExchangecode, int tnAngleSelection)
+        {
+            int tnSpglobal = 0, tnCmglobal = 0, tnSysglobal = 0, tnDatasessionid = 0, tnConserve = 0, tnRakshaksqlsource = 0;
             double tfUpfrontmargin = 0;
             double tnMargincallshortcolrecpercent = 0;
-            string tcSettlementn = string.Empty, tcExchangecode = string.Empty, tcTablealias = string.Empty, tcOption = string.Empty;
+            string tcSettlementn = string.Empty, tcTablealias = string.Empty, tcOption = string.Empty;
             string tcTablebilldetails = string.Empty, tcTablebilllib = string.Empty, tcRakshaksqlpassword = string.Empty;
 
             DataTable dt = new DataTable();
